A "speed" pickup on the bike never wears off. Once the boost pushes the forward step up toward the boost limit, nothing brings it back down. The accelerate loop has already finished, and the coast loop quits as soon as it sees the boost flag. That flag is meant to clear after one second, but the boost loop keeps setting it again. The boost should last for a set time that designers can tune in the inspector. Overlapping pickups should extend it rather than stack. When it ends, speed should ease back to the normal limit and the current throttle should take over again.

Today a trigger tagged "speed" starts boost through StartCoroutine_Auto. Boost switches on the SpeedEffect and starts desligarBoost. Then, while deslocamento is below deslocamentoMaximoBoost, it sets boostBool to true, waits, and adds 0.08 times Time.deltaTime. desligarBoost waits a hard-coded one second and sets boostBool to false. The boost loop runs for as long as it takes to reach the boost limit and sets boostBool again on every pass, so that clearing only holds if the loop has already finished. The one-second window that desligarBoost suggests has no real effect on speed.

The larger gap is what happens afterwards. Nothing lowers deslocamento from the boost limit back to deslocamentoMaximo. acelerar only loops while deslocamento is below deslocamentoMaximo, so it has nothing to do. desacelerar ends, rather than pauses, when boostBool is true. freiar is the only coroutine that lowers speed whatever the boost state, and it only runs when the player brakes. FixedUpdate restarts a throttle coroutine only when the "acelerando" string changes. A player who holds the throttle through a pickup keeps the boost speed for the rest of the race.

Here is an example with deslocamentoMaximo at 1, deslocamentoMaximoBoost at 2, the throttle on "true" and deslocamento already at 1. Under the present lines, boost climbs at roughly 0.08 per second and reaches 2 after about twelve seconds. boostBool stays true for that whole time, and deslocamento then sits at 2 indefinitely. With the throttle on "false" and deslocamento at 0.3, the result is the same: it climbs to 2 and stays there, because the coast loop has nothing to restart it.

I want the boost to be a window. While the window is open, deslocamento rises toward deslocamentoMaximoBoost as it does now. When the window closes, it falls back to deslocamentoMaximo at a set rate, and then the coroutine named by the current throttle state runs again. Two inspector fields cover this: duracaoBoost, which defaults to 1 so the window matches the second the code already waits, and quedaBoost, the drop per second on the way down, which defaults to 0.2. The 0.2 matches the braking rate in freiar, so the easing feels like letting off, not like a crash.

Overlapping pickups need real bookkeeping, and a single boolean is not enough. If a second pickup lands half a second into the first, the first desligarBoost would end the boost while the second window is still meant to be open. I keep a private counter, boostsAtivos. Boost raises it and desligarBoost lowers it when its wait ends. Only the call that brings it to zero clears boostBool and starts the easing. Boost sets boostBool once at the start rather than on every pass. The rise loop now also requires boostsAtivos to be above zero, so it stops when the last window closes instead of overriding the clearing. A second pickup that arrives while the counter is already above zero returns straight after starting its own window. The first loop is still running at that point, or already at the limit, so a second loop would only double the rise rate. Overlaps therefore extend the boost rather than stack it.

Restarting the throttle coroutine needs the same stop-and-start-by-name sequence that FixedUpdate already has. I move that sequence into a method, retomarAcelerador, and call it from both places. FixedUpdate still updates acelerarBool from PlayerPrefs before calling it, so the throttle handling does not change. StopCoroutine by name still leaves boost and the new easing alone, because both are started through StartCoroutine_Auto. I rewrite the comment that sits with that sequence to say so.

I considered a simpler fix: clearing acelerarBool at the end of the boost, so that the next FixedUpdate restarts the throttle coroutine by itself. It would work, but it makes a public field lie about the throttle state, and it hides the restart inside a string comparison. Calling the restart directly is clearer.

The easing loop runs only while deslocamento is above deslocamentoMaximo and boostsAtivos is still zero. A pickup during the easing therefore takes over at once: boost sets boostBool again, the easing loop exits, and it skips the restart. The new window's own desligarBoost does the easing later. If the boost limit is at or below deslocamentoMaximo, or the player braked below the normal limit during the window, the easing loop does not run at all, and the throttle coroutine simply starts again. The easing can overshoot below deslocamentoMaximo by at most one step. acelerar then pulls it back if the throttle is held, and otherwise desacelerar or freiar continue downward as they should.

Under the new lines, the first example rises for about one second to roughly 1.08. It then drops at 0.2 per second and is back at or just under 1 in well under half a second, after which acelerar runs and holds it at the limit. In the second example, deslocamento rises from 0.3 to about 0.38 during the window. That is below deslocamentoMaximo, so no easing is needed, and retomarAcelerador restarts desacelerar, which steps it back down to 0.3 by 0.001 per resume.

This means the boost is much shorter by default than the current open-ended climb. That is intended, since the code already names one second as the boost's life, and duracaoBoost lets a designer lengthen it per bike. The crash path does not change. The "bateu" check in FixedUpdate gates only movement, and these coroutines only change deslocamento. SpeedEffect is still only switched on. I leave it alone because nothing in this class knows how it is switched off.

Some comments go out of date with this change and need rewriting: the header, the note in boost about boostBool being set on every pass, and the desacelerar note. The desacelerar note should now say that desligarBoost starts it again once the boost wears off. Callers that steer with direita, esquerda and desapertar, or that add the component in a test, are unaffected. No existing member changes signature, and the new fields have defaults.

A test should pin down several cases. A single pickup should leave deslocamento at or under deslocamentoMaximo shortly after duracaoBoost plus the easing time. boostBool should be false after the window. A second pickup inside the first window should keep boostBool true until one duracaoBoost after the second trigger. With "acelerando" at "false", speed should return to 0.3 after a boost instead of staying high.

@@ -3,7 +3,9 @@
  * value changes, swaps which coroutine adjusts deslocamento, the distance added to z per step.
  * While "bateu" is "false", it advances z directly and pushes the rigidbody sideways by horizontal
  * times speed. A "speed" trigger starts boost, which raises deslocamento toward
- * deslocamentoMaximoBoost and switches on SpeedEffect.
+ * deslocamentoMaximoBoost for duracaoBoost seconds and switches on SpeedEffect. When the last
+ * overlapping boost ends, deslocamento falls back to deslocamentoMaximo at quedaBoost per second
+ * and the throttle coroutine is started again.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
     public string acelerarBool;
     public bool boostBool;
     public GameObject Effect;
+    // Seconds a boost keeps raising deslocamento; a new "speed" trigger opens a window of its own.
+    public float duracaoBoost = 1f;
+    // How much deslocamento drops per second while easing back from a boost.
+    public float quedaBoost = 0.2f;
+    private int boostsAtivos;
 
     public virtual void Start()
     {
@@ -47,18 +54,8 @@
         // The throttle buttons store "acelerando"; only the coroutine it names drives deslocamento.
         if (PlayerPrefs.GetString("acelerando") != acelerarBool)
         {
-            // StopCoroutine by name stops only coroutines started by name, as these three are.
-            // boost is started through StartCoroutine_Auto, so it keeps running.
-            StopCoroutine("acelerar");
-            StopCoroutine("desacelerar");
-            StopCoroutine("freiar");
             acelerarBool = PlayerPrefs.GetString("acelerando");
-            if (acelerarBool == "true")
-                StartCoroutine("acelerar");
-            if (acelerarBool == "false")
-                StartCoroutine("desacelerar");
-            if (acelerarBool == "freiar")
-                StartCoroutine("freiar");
+            retomarAcelerador();
         }
         if (PlayerPrefs.GetString("bateu") == "false")
         {
@@ -73,6 +70,21 @@
             movimento = new Vector3(horizontal, 0, 0);
             rigidbody.AddForce(movimento * speed);
         }
+    }
+
+    public virtual void retomarAcelerador()
+    {
+        // StopCoroutine by name stops only coroutines started by name, as these three are.
+        // boost and desligarBoost are started through StartCoroutine_Auto, so they keep running.
+        StopCoroutine("acelerar");
+        StopCoroutine("desacelerar");
+        StopCoroutine("freiar");
+        if (acelerarBool == "true")
+            StartCoroutine("acelerar");
+        if (acelerarBool == "false")
+            StartCoroutine("desacelerar");
+        if (acelerarBool == "freiar")
+            StartCoroutine("freiar");
     }
 
     public virtual void OntriggerEnter(Collider other)
@@ -100,7 +112,7 @@
     public virtual IEnumerator desacelerar()
     {
         // Lowers deslocamento by a fixed 0.001 per resume, down to 0.3. The loop ends, rather than
-        // pauses, when boostBool is true.
+        // pauses, when boostBool is true; desligarBoost starts it again once the boost wears off.
         while (deslocamento > 0.3f && !boostBool)
         {
             yield return new WaitForSeconds(0.001f);
@@ -120,12 +132,18 @@
     public virtual IEnumerator boost()
     {
         ((SpeedEffect)Effect.GetComponent(typeof(SpeedEffect))).initializeEffect = true;
+        boostsAtivos++;
+        boostBool = true;
         StartCoroutine_Auto(desligarBoost());
-        // boostBool is set on every pass, while desligarBoost clears it one second after the boost
-        // starts. If deslocamento is already at the boost limit, the loop never runs.
-        while (deslocamento < deslocamentoMaximoBoost)
+        // An earlier boost is still rising (or already at the limit), so this one only extends
+        // the window instead of doubling the rise.
+        if (boostsAtivos > 1)
+            yield break;
+        // The rise lasts only while a window is open: desligarBoost closes the last one
+        // duracaoBoost seconds after the latest trigger. If deslocamento is already at the boost
+        // limit, the loop never runs.
+        while (deslocamento < deslocamentoMaximoBoost && boostsAtivos > 0)
         {
-            boostBool = true;
             yield return new WaitForSeconds(0.003f);
             deslocamento = deslocamento + 0.08f * Time.deltaTime;
         }
@@ -133,8 +151,20 @@
 
     public virtual IEnumerator desligarBoost()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(duracaoBoost);
+        boostsAtivos--;
+        // A later trigger is still inside its own window and will do the easing when it closes.
+        if (boostsAtivos > 0)
+            yield break;
         boostBool = false;
+        while (deslocamento > deslocamentoMaximo && boostsAtivos == 0)
+        {
+            yield return new WaitForSeconds(0.001f);
+            deslocamento -= quedaBoost * Time.deltaTime;
+        }
+        // A new trigger during the easing takes over; otherwise hand speed back to the throttle.
+        if (boostsAtivos == 0)
+            retomarAcelerador();
     }
 
     public virtual void OnTriggerEnter(Collider other)
